The length-rule test checks only a few lengths inside the ranges. It never pins the exact ends of a range, and it never checks that the limit maxLength reports is the last length messageCalcLength still accepts. If these two helpers disagree at the edge, a text at the limit could be counted wrongly. The test should catch that.

The test fills Global.MESSAGELENGTH with four rules and probes messageCalcLength at 160, 161, 156 (channel 60) and 10 (language 11, channel 70). It probes maxLength on three language/channel pairs. The 160 and 161 cases show that the top of 1–160 and the bottom of 161–306 both count. Nothing checks the very first length, the very last length of a multi-part rule, or the first length past all rules on channel 70. Nothing ties maxLength to messageCalcLength either. A caller probably uses maxLength as the input limit and messageCalcLength to count parts. If one helper compares with < where the other uses <=, the text at the limit would be rejected or counted wrongly, and no assertion would notice.

I keep the existing fixture as it is. Adding rules would change the maxLength expectations the test already states. Instead I add boundary probes against the same four rules. On channel 70, language 0, a length of 1 gives 1 part and 306 gives 2 parts, while 307 lies past every rule and gives 0. On channel 60, language 11, 150 gives 1 and 151 gives 0. The 161 case already shows range starts are inclusive, and the 160 case shows range ends are inclusive. So these expectations follow from what the test already claims. They only extend it to the outer edges.

For the agreement check, I loop over the three language/channel pairs that have rules: (0, 70), (0, 60) and (11, 60). For each pair I take maxLength. I assert that messageCalcLength at that length is nonzero and at one more is 0. For (0, 70) this means 306 gives a part count and 307 gives 0. For (0, 60) it means 155 is accepted and 156 is not, which matches the existing 156 assertion. The pair (11, 70) is left out because maxLength there is 0 by design, so the check would not make sense.

I use int arrays for the pairs instead of tuples, which fits the array literals the file already uses. The limit is held in var, so the check does not depend on the exact numeric type maxLength returns. No existing assertion changes.

@@ -87,11 +87,26 @@
             Assert.Equal(2, HELPER.messageCalcLength(161, 0, 70));
             Assert.Equal(0, HELPER.messageCalcLength(156, 0, 60));
             Assert.Equal(0, HELPER.messageCalcLength(10, 11, 70));
+            // Both ends of a range count: 1 and 306 are accepted on channel 70 while 307 is past
+            // every rule; on channel 60 language 11 takes 150 characters but not 151.
+            Assert.Equal(1, HELPER.messageCalcLength(1, 0, 70));
+            Assert.Equal(2, HELPER.messageCalcLength(306, 0, 70));
+            Assert.Equal(0, HELPER.messageCalcLength(307, 0, 70));
+            Assert.Equal(1, HELPER.messageCalcLength(150, 11, 60));
+            Assert.Equal(0, HELPER.messageCalcLength(151, 11, 60));
             // maxLength is the highest STOPCHARACTER for the language and channel, or 0 where no
             // rule matches.
             Assert.Equal(306, HELPER.maxLength(0, 70));
             Assert.Equal(150, HELPER.maxLength(11, 60));
             Assert.Equal(0, HELPER.maxLength(11, 70));
+            // For every language and channel that has rules, the length maxLength reports is still
+            // accepted by messageCalcLength and one character more is not.
+            foreach (var pair in new[] { new[] { 0, 70 }, new[] { 0, 60 }, new[] { 11, 60 } })
+            {
+                var limit = HELPER.maxLength(pair[0], pair[1]);
+                Assert.NotEqual(0, HELPER.messageCalcLength(limit, pair[0], pair[1]));
+                Assert.Equal(0, HELPER.messageCalcLength(limit + 1, pair[0], pair[1]));
+            }
         }
 
         [Fact]
